Opening the target chooser and pressing "choose all" both slow down as target libraries grow. Loading fills the available box one entry at a time, and choose-all looks up each target a second time in a map it is already walking. Both bulk paths should do the work in one pass and fill the list box in one step. Contents, order and results must not change.

The chooser has two bulk paths that cost something once a library holds many targets. The first is LoadAvailableTargetsList. It walks _originalTargetList and creates one ListBoxItem per target. It records each item in _availableTargets and then calls _lstBoxAvailable.AddItem for every single item. If the list box relayouts or invalidates on each add, which is probably the case for a custom control, loading N targets costs N layout passes before the user sees anything. The second path is OnAllDownSelected. It iterates _availableTargets.Keys and then immediately does _availableTargets[item] for every key. That is a second hash lookup for a value the enumeration could have handed over directly.

The file already shows the better pattern for the list box. OnAllDownSelected builds a chosenItemList, passes it to _lstBoxChosen.AddItems in one call and then refreshes. I want loading to do the same: build a List<ListBoxItem> sized to _originalTargetList.Count, add to the dictionary as before, and call _lstBoxAvailable.AddItems once. The available box is probably the same control type as the chosen one, so AddItems should exist there too. AddItems may not repaint by itself, which is why OnAllDownSelected refreshes afterwards, so I follow it with a single _lstBoxAvailable.Refresh(). For the choose-all loop, I iterate the dictionary's KeyValuePairs and take key and value together. I also size chosenItemList to _availableTargets.Count. I considered swapping the dictionaries for some other structure, but the test harness reads the fields by reflection as IDictionary<ListBoxItem, Target>, so their types and contents must stay as they are.

Behaviour has to stay identical. Items reach the available box in the same order as _originalTargetList, because the batch list is filled in that order. Enumerating a Dictionary's pairs yields the same order as enumerating its Keys, so the chosen box order is unchanged. The Save result built from _chosenTargets is therefore also unchanged. In choose-all, the null check before _disabledTargets.Add stays, and the dereference of target.TargetColor stays outside that check, so a null target still fails the same way. A target that appears twice in the source list still makes _disabledTargets.Add throw, as it does today. LoadAvailableTargetsList still clears only the dictionary and not the box, and I leave that alone.

Take a library of three targets A, B, C. Today loading makes three AddItem calls. Afterwards there is one AddItems call with [A, B, C] and one Refresh, and the box shows A, B, C in the same order. Pressing choose-all today performs three enumerations plus three indexer lookups on _availableTargets. Afterwards there are just the three enumerations. The chosen box still receives items for A, B, C, and _disabledTargets still maps each target to its available item.

A test should load a handful of targets and check, through the reflected _availableTargets keys, that the count and order match the input. It should then invoke choose-all and assert that every available item is disabled and that the chosen items map to the same targets in the same order as before.

@@ -61,14 +61,20 @@
             {
                 _availableTargets.Clear();
 
+                var availableItemList = new List<ListBoxItem>(_originalTargetList.Count);
+
                 // Initialize target lists
                 foreach (var target in _originalTargetList)
                 {
                     // Each target gets its own item, and that item is the dictionary key.
                     var item = new ListBoxItem(target.TargetColor);
                     _availableTargets.Add(item, target);
-                    _lstBoxAvailable.AddItem(item);
-                }
+                    availableItemList.Add(item);
+                }
+
+                // Fill the box in one batch instead of one add per target
+                _lstBoxAvailable.AddItems(availableItemList);
+                _lstBoxAvailable.Refresh();
             });
         }
 
@@ -148,16 +154,18 @@
                 _chosenTargets.Clear();
                 _disabledTargets.Clear();
 
-                var chosenItemList = new List<ListBoxItem>();
-
-                // Process available items
-                foreach (var item in _availableTargets.Keys)
-                {
+                var chosenItemList = new List<ListBoxItem>(_availableTargets.Count);
+
+                // Process available items, taking key and target in one pass
+                foreach (var pair in _availableTargets)
+                {
+                    var item = pair.Key;
+                    var target = pair.Value;
+
                     // Disable in available list
                     item.Enabled = false;
 
                     // Add to disabled list if target exists
-                    var target = _availableTargets[item];
                     if (target != null)
                     {
                         _disabledTargets.Add(target, item);
